With letter-by-letter deletion on, one press can wipe out several letters. When the letters left after dropping the last one spell no yun-mu that fits the sheng-mu, the whole yun-mu disappears, so zhong can collapse straight to zh. Each press should take away exactly one visible letter for as long as the syllable still has a usable unit. Letters that spell no accepted yun-mu should stay visible through ToString, and so count towards the display width. They should survive cloning but stay out of getOriginString, equality, hashing and lookups. Plain deletion should clear them together with the yun-mu.

deleteOneLetter promises to remove one letter, but it only knows how to store a syllable as two complete units. When the yun-mu has more than one letter, it cuts the last one and passes what remains to PYInformation.findMaybeYunMu. It keeps the result only if that result differs from the current yun-mu and suits the sheng-mu. If either check fails, it gives up and sets the yun-mu to PYInformation.empty. That fallback is the problem: the user asks for one letter and may lose two, three or more.

Take zh with ong. The cut leaves "on", which is no complete pinyin final. The lookup therefore probably gives back either ong itself, which the inequality check rejects, or something that does not suit zh. Under the present lines the yun-mu is cleared, the method returns false because zh is still there, and the text goes from "zhong" to "zh". Three letters vanish in one press. An ending whose shorter forms are all finals behaves well: for l with iang the cut gives "ian", which should be found and accepted, and the text becomes "lian".

There is a quieter weakness in the same branch. The candidate is never compared with the letters it was looked up by. The method's name, and the present check that the result is not simply the old yun-mu, both suggest that findMaybeYunMu can answer with a unit that merely resembles the input. Any such unit that happens to suit the sheng-mu is accepted today, even if it is no shorter than what the user had. I want a candidate accepted only when its name is exactly the letters being looked up.

The smallest remedy would be to keep trying shorter prefixes until one fits. That loses less, yet "zhong" would still jump to "zho" at best, skipping "zhon". The real gap is that the syllable has nowhere to keep letters that are not a unit. So I give Pinyin a small private string, yunTail, holding the letters that follow the yun-mu without belonging to it. It starts as an empty string, so a Pinyin made with the bare constructor, as BlurPinYInQueryInfo does, never carries a null there.

The other option is to invent a unit for each partial spelling. That would push unknown yun-mu into the tables in PYInformation and into every lookup that reads getYunMu, which is far too much reach for a display concern. With a separate tail, the units held by a syllable are always ones that PYInformation already knows, and code that reads only the units keeps working with valid values.

The split itself goes into keepYunLetters. It takes the letters that should remain and tries the longest prefix first, then ever shorter ones. The first prefix that spells an accepted yun-mu becomes the yun-mu, and the rest becomes the tail. If no prefix fits, the yun-mu is empty and all the letters go into the tail, provided that there is a sheng-mu to hold on to. The acceptance test sits in findAcceptedYunMu: the name has to equal the spelling, and isYunSuitSheng has to agree, which is the same suitability check used now.

Walking through zh and ong again under the new lines, the remaining letters are "on". If o is accepted after zh, the yun-mu becomes o and the tail becomes "n". If it is not, the yun-mu is empty and the tail is "on". Either way ToString gives "zhon" and the method returns false. The next press gives "zho" and the one after gives "zh", whichever way the split fell. After that the existing sheng-mu branch takes over, and its code does not change.

Once a tail exists, the next press needs no lookup. The yun-mu already is the longest accepted prefix of the letters, so removing a tail letter cannot change the split, and dropping the last character of yunTail is enough. That check has to come before the test for an empty yun-mu, otherwise zh with a tail of "on" would be treated as a bare sheng-mu and would start losing its own letters while "on" is still on screen.

The return value needs care. A syllable with neither unit would be a strange thing to leave in the caller's list, since every lookup on it would have nothing to work with. So when no sheng-mu is present and no prefix is accepted, keepYunLetters returns true, just as the present fallback does. This is the one case where several letters can still go at once. It should be rare, because a syllable without a sheng-mu can keep any accepted first vowel. The tail branch also returns true if its last letter goes while both units are empty, which can only arise if someone replaces the sheng-mu in between.

setYunMu is the natural place to reset the tail. Anyone who assigns a yun-mu is stating the whole yun part, so leftovers from an earlier deletion must not trail behind the new value. That means keepYunLetters has to set the yun-mu first and the tail afterwards, and Clone has to copy the tail after its own setYunMu call. Getting that order wrong would silently lose the letters, so it deserves a test.

The default mode in delete also has to know about the tail. Its first test asks whether the yun-mu is empty and answers true if so. If the user switches the letter setting off while a syllable holds zh with the tail "on", that test would drop the sheng-mu as well. I replace it with hasYunLetters, which counts both the yun-mu and the tail. The call to setYunMu further down then clears both, leaving zh and returning false. The whole-input rule still comes first and still removes everything.

ToString gains the tail because it is the text a user sees, and getShowLenght measures that same text. The width for "zhon" is therefore 4, and the minimum of 3 still applies. getOriginString keeps returning only the two unit names. Equals and GetHashCode also keep comparing only the units, because two syllables with the same units ask the same question of the dictionary. The lookup in getQueryYunMu likewise sees only the yun-mu in front of the tail.

PinYinOrBiHuaVectors builds some syllables with Obtain from another syllable's getShengMu and getYunMu. Such a copy starts without a tail, which I accept: it is made of units, and whoever wants the leftover letters has Clone. What still has to be checked is whether any screen draws the two unit names separately instead of using ToString, since it would not show the leftover letters.

A test should turn letter mode on and press delete repeatedly on zh with ong, expecting "zhon", "zho" and "zh", each with a false result. Another should do the same for l with iang, expecting "lian", "lia" and "li" if those finals are accepted. Further cases should pin that a clone taken at "zhon" still prints "zhon", that setYunMu on that syllable removes the leftovers, that plain deletion there gives "zh" and false, and that the syllable equals another one holding the same units without a tail.

@@ -2,7 +2,9 @@
  * Holds one pinyin syllable as a sheng-mu unit and a yun-mu unit, created through Obtain or Clone.
  * Before a lookup, getQueryYunMu adjusts the yun-mu to one that PYInformation accepts after the
  * current sheng-mu. delete and deleteOneLetter shrink the syllable in place and return true when
- * the caller should drop it instead. Equality and hashing use only the two units.
+ * the caller should drop it instead. Letters that deleteOneLetter leaves over without spelling an
+ * accepted yun-mu are kept beside the units and shown by ToString. Equality, hashing and lookups
+ * use only the two units.
  */
 using System;
 
@@ -15,6 +17,11 @@
     {
         private UnitStructure shengMu, yunMu;
         /// <summary>
+        /// Letters shown after yunMu that spell no accepted yun-mu together with it. Only
+        /// deleteOneLetter produces them; it is never null and is empty for a complete syllable.
+        /// </summary>
+        private String yunTail = String.Empty;
+        /// <summary>
         /// When this is true and IS_DELETE_BY_INPUT is set, delete removes the whole syllable.
         /// Equals ignores this flag, while Clone copies it.
         /// </summary>
@@ -29,10 +36,17 @@
             return p;
         }
 
+        /// <summary>
+        /// The visible text: both units, followed by the letters left over from a letter deletion.
+        /// </summary>
         public override string ToString()
         {
-            return shengMu.getName() + getYunMu().getName();
-        }
+            return shengMu.getName() + getYunMu().getName() + yunTail;
+        }
+
+        /// <summary>
+        /// The names of the two units only, without any letters left over from a letter deletion.
+        /// </summary>
         public String getOriginString()
         {
             return shengMu.getName() + yunMu.getName();
@@ -62,9 +76,13 @@
             this.shengMu = shengMu;
         }
 
+        /// <summary>
+        /// Replaces the whole yun part, so letters left over from a letter deletion are discarded.
+        /// </summary>
         public void setYunMu(UnitStructure yunMu)
         {
             this.yunMu = yunMu;
+            yunTail = String.Empty;
         }
 
         public UnitStructure getYunMu()
@@ -83,7 +101,8 @@
         {
             // Apart from the v-to-u case, a non-empty yun-mu that PYInformation rejects after this
             // sheng-mu is replaced by the match that findSimilarYunMuSuitToSheng finds from its
-            // structure. An empty or accepted yun-mu passes through unchanged.
+            // structure. An empty or accepted yun-mu passes through unchanged. The letters in
+            // yunTail take no part: a lookup sees only the yun-mu in front of them.
             UnitStructure tempUnit = getYunMu();
             //v不匹配shengMu而u匹配时换成u
             if (tempUnit.Equals(PYInformation.v) && !PYInformation.isYunSuitShengWithoutCompatible(shengMu, PYInformation.v) && PYInformation.isYunSuitShengWithoutCompatible(shengMu, PYInformation.u)) return PYInformation.u;
@@ -95,12 +114,12 @@
         {
             // True means the caller removes the whole syllable. The settings are checked in this
             // order, so the whole-input rule wins over letter mode. By default a full syllable
-            // loses its yun-mu and returns false; the next call finds the yun-mu empty and returns
-            // true.
+            // loses its yun-mu, along with any letters left over after it, and returns false; the
+            // next call finds no yun letters and returns true.
             if (AppSet.Instance.getBoolean("IS_DELETE_BY_INPUT") && isLiHuaInput) return true;
             if (AppSet.Instance.getBoolean("IS_DELETE_BY_LETTER"))
                 return deleteOneLetter();
-            if (getYunMu().Equals(PYInformation.empty)) return true;
+            if (!hasYunLetters()) return true;
             if (getShengMu().Equals(PYInformation.empty)) return true;
             setYunMu(PYInformation.empty);
             return false;
@@ -108,13 +127,21 @@
 
         /// <summary>
         /// 因为在H版以及更早的拼音分离中采用的是组合形式，所以不能直接连续删除，这个方法完成这个功能。
-        /// </summary>
-        /// <returns></returns>
+        /// Each call removes one visible letter. Letters that no longer spell an accepted yun-mu
+        /// stay visible after the units until they are deleted in turn.
+        /// </summary>
+        /// <returns>true when the caller should drop the syllable</returns>
         public Boolean deleteOneLetter()
         {
-            String yun;
-            // With no yun-mu, a one-letter sheng-mu is deleted whole; a longer one is cut to the
-            // sheng-mu found for its first character.
+            // The yun-mu is already the longest accepted prefix of the yun letters, so shortening
+            // the tail never changes it.
+            if (yunTail.Length > 0)
+            {
+                yunTail = yunTail.Substring(0, yunTail.Length - 1);
+                return getShengMu().Equals(PYInformation.empty) && !hasYunLetters();
+            }
+            // With no yun letters, a one-letter sheng-mu is deleted whole; a longer one is cut to
+            // the sheng-mu found for its first character.
             if (getYunMu().Equals(PYInformation.empty))
             {
                 String sheng = getShengMu().getName();
@@ -124,32 +151,59 @@
             }
             else
             {
-                yun = getYunMu().getName();
-                if (yun.Length > 1)
+                String yun = getYunMu().getName();
+                return keepYunLetters(yun.Length > 1 ? yun.Substring(0, yun.Length - 1) : String.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Whether anything is shown after the sheng-mu, be it a yun-mu or left-over letters.
+        /// </summary>
+        private Boolean hasYunLetters()
+        {
+            return !getYunMu().Equals(PYInformation.empty) || yunTail.Length > 0;
+        }
+
+        /// <summary>
+        /// Makes the given letters the yun part. The longest prefix that spells an accepted yun-mu
+        /// becomes the yun-mu, and the remaining letters become the tail.
+        /// </summary>
+        /// <returns>true when neither a sheng-mu nor an accepted yun-mu remains</returns>
+        private Boolean keepYunLetters(String letters)
+        {
+            for (int length = letters.Length; length > 0; length--)
+            {
+                UnitStructure u = findAcceptedYunMu(letters.Substring(0, length));
+                if (!u.Equals(PYInformation.empty))
                 {
-                    // Tries the yun-mu spelled by all but the last letter, and keeps it only if it
-                    // differs and suits the sheng-mu. Otherwise the yun-mu is cleared, and true is
-                    // returned only when no sheng-mu remains.
-                    UnitStructure u = PYInformation.findMaybeYunMu(yun.Substring(0, yun.Length - 1).ToCharArray());
-                    if (!u.Equals(getYunMu()) && PYInformation.isYunSuitSheng(getShengMu(), u))
-                    {
-                        setYunMu(u);
-                        return false;
-                    }
-                    setYunMu(PYInformation.empty);
-                    return getShengMu().Equals(PYInformation.empty);
+                    // setYunMu clears the tail, so the tail is stored after it.
+                    setYunMu(u);
+                    yunTail = letters.Substring(length);
+                    return false;
                 }
-                else
-                {
-
-                    setYunMu(PYInformation.empty);
-                    return getShengMu().Equals(PYInformation.empty);
-                }
-            }
+            }
+            setYunMu(PYInformation.empty);
+            // Without any unit the letters have nothing to follow, so the syllable is dropped.
+            if (getShengMu().Equals(PYInformation.empty)) return true;
+            yunTail = letters;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the yun-mu spelled exactly like this that suits the current sheng-mu.
+        /// </summary>
+        /// <returns>PYInformation.empty when there is none</returns>
+        private UnitStructure findAcceptedYunMu(String spelling)
+        {
+            // findMaybeYunMu may answer with a yun-mu of another spelling, so the name is compared.
+            UnitStructure u = PYInformation.findMaybeYunMu(spelling.ToCharArray());
+            if (!spelling.Equals(u.getName())) return PYInformation.empty;
+            return PYInformation.isYunSuitSheng(getShengMu(), u) ? u : PYInformation.empty;
         }
 
         public override Boolean Equals(object o)
         {
+            // yunTail is left out on purpose: syllables with the same units give the same lookup.
             if (!(o is Pinyin)) return false;
             Pinyin p = (Pinyin)o;
             return shengMu.Equals(p.shengMu)
@@ -173,7 +227,7 @@
         public int getShowLenght()
         {
             // For example, a one-letter syllable a shows with width 3, while a six-letter one
-            // keeps width 6.
+            // keeps width 6. Letters left over from a letter deletion are counted as well.
             int length = ToString().Length;
             if (length <= 3) return 3;
             else return length;
@@ -184,6 +238,7 @@
             Pinyin p = new Pinyin();
             p.setShengMu(shengMu);
             p.setYunMu(yunMu);
+            p.yunTail = yunTail;
             p.isLiHuaInput = isLiHuaInput;
             return p;
         }
